A dashboard visit row only works out its report status label while it is being built. If a row is created with the status hidden and IsStatusShown is switched on later, bound views are not told, the label stays empty and Status is null even though the visit has a report status. Switching it off leaves the old label behind. The label and colour should follow IsStatusShown whenever it changes, and be blank while it is off, even if Status is assigned then. Status should always hold the visit's report status, hidden or not. Rows keep the labels and colours they start with today.

The row treats status display as a decision made once. The constructor assigns Status only when its _isStatusShown argument is true, and then copies that argument into IsStatusShown. Yet IsStatusShown is a public property with a public setter, so the class offers a switch that it does not honour. It is a plain auto-property: it raises no notification and touches neither StatusText nor StatusColor.

The root of it is that the label is a side effect of assigning Status. The setter stores the value and then, in the same breath, chooses the localized text and the colour. Whether the label should be on display never enters into that setter; the constructor handles the question by not assigning Status at all. That works for the initial state and for nothing after it, and it costs the row its knowledge of the real report status, because a hidden row reports null.

Take a visit whose report is Approved and a row built with only the visit. Today Status is null, StatusText is null and StatusColor is its default value. Setting IsStatusShown to true changes the flag and nothing else, so a view that looks at the flag has an empty label to draw. With the new behaviour the same row starts with Status at Approved and a blank label, and turning the flag on gives the text under StringKey.VisitReportApproved and ColorHelper.Green.

The opposite direction is wrong as well. A row built with the status shown for a Rejected report holds the rejected text and ColorHelper.Red. Setting IsStatusShown to false today leaves both in place, so a hidden row carries a different label depending on how it became hidden. I want one hidden state: null text and the default colour, exactly what a row built hidden has now. Turning the flag back on then restores the rejected text and red, because Status itself is kept.

So I separate the two facts. Status says what the report status is, and IsStatusShown says whether it is displayed. The label depends on both, which means it has to be worked out again when either one changes. I put that work in one private method, UpdateStatusLabel, and have both setters call it after storing their value. Neither setter then needs to know the rules of the other.

The smallest alternative is to leave the mapping inside the Status setter and have IsStatusShown assign Status to itself. I don't like that: it works only because the setter does its mapping even when the value has not changed, and a reader could easily delete it as a no-op. Another option is to make StatusText and StatusColor computed properties without backing fields. They have public setters today, which something else may use, and I would also need a way to announce changes by name. SetProperty already does the job in this class, so I keep both properties settable and backed by fields.

In the constructor I assign Status unconditionally and then IsStatusShown. With that order the first call finds the flag off and leaves the label blank, and the second fills it in if the caller asked for it, so the localized text is looked up once for a shown row and not at all for a hidden one. The constructor parameter is called _isStatusShown, and callers may pass it by name, so it stays. A backing field of the same name would be shadowed by it inside the constructor, which invites mistakes, so the field is _statusShown.

The mapping itself must not drift. Approved, Rejected and Sent keep their text and colour, and anything else falls to StringKey.NotUpdatedYet with ColorHelper.LightBlue. The present code repeats that last pair in a separate else branch for null. A switch over the nullable value sends null to default anyway, so the cast, the outer null check and the duplicated branch can all go, with the same outcome for a shown row. Sent still uses its own label regardless of the received-report flag, and I keep a comment saying so, since it is the case someone is most likely to question.

Two differences are noticeable from outside. A hidden row now returns the visit's actual status from Status where it used to return null. Assigning Status on a hidden row no longer produces a label straight away; the value is remembered and appears when the flag goes on. Both follow from the separation, and the second is what makes hidden really mean blank. Any code that reads a null Status as a sign of a hidden row would have to look at IsStatusShown instead; I think that is unlikely, but it is worth a search before merging.

The dashboard's existing construction stays valid. It builds plain visit rows from the visit alone, report rows with the status shown, and received-report rows with both flags set. The first group still begins with null text and the default colour, and the other two begin with the same label as before. The signature is untouched, so nothing there has to change to benefit.

Within the IsStatusShown setter I store the flag first and refresh the label second, since the refresh reads the flag. A bound view may therefore hear about the flag a moment before the text arrives. Both happen in the same call, so on the UI thread this probably never shows as an empty frame. Setting the flag to the value it already has simply recomputes the same label, which is harmless. The header comment credits the Status setter with the mapping, so it needs to describe the new arrangement.

Tests should pin the transitions more than the table. Build a hidden row for an Approved visit, check that Status is Approved with null text and default colour, switch the flag on and expect the approved text and green. Build a shown Rejected row, switch it off and expect a blank label, assign Approved while it is hidden and expect it to stay blank, then switch it on and expect approved rather than rejected. A shown row with a null Status should give the not-updated text in light blue, and changing IsStatusShown should raise a change notification for that property.

@@ -2,7 +2,8 @@
  * One visit row on the dashboard. It mirrors the visit-list row but carries its own
  * received-report flag: the constructor stores it, and a click copies it into the shared DataModel
  * along with the dashboard origin before opening VisitDetailViewModel with the visit id. The
- * Status setter maps the report status to a localized label and colour.
+ * report status maps to a localized label and colour, which are filled only while the status is
+ * shown and follow IsStatusShown whenever it is switched.
  */
 using System;
 using EvbeNex.Core.Enums;
@@ -25,13 +26,9 @@
         public VisitMainItemViewModel(ShortVisit visit, bool _isStatusShown = false, bool jumpFromReceivedReport = false)
         {
             _visit = visit;
-            // Status is set only when status display is wanted; otherwise StatusText stays null
-            // and StatusColor keeps its default value.
-            if (_isStatusShown)
-            {
-                Status = visit.VisitReportStatus;
-            }
-
+            // The status is always known to the row; the label appears only once IsStatusShown
+            // is true, so a hidden row keeps a null StatusText and the default StatusColor.
+            Status = visit.VisitReportStatus;
             IsStatusShown = _isStatusShown;
             JumpFromReceivedReport = jumpFromReceivedReport;
         }
@@ -50,7 +47,21 @@
             }
         }
 
-        public bool IsStatusShown { get; set; }
+        private bool _statusShown;
+
+        /// <summary>
+        /// Switches the status label on or off at any time; StatusText and StatusColor are filled
+        /// or cleared to match.
+        /// </summary>
+        public bool IsStatusShown
+        {
+            get => _statusShown;
+            set
+            {
+                SetProperty(ref _statusShown, value);
+                UpdateStatusLabel();
+            }
+        }
 
         protected override void OnItemClick()
         {
@@ -63,46 +74,22 @@
 
         private VisitReportStatus? _visisReportStatus;
 
+        /// <summary>
+        /// The report status of the visit, kept whether or not it is currently shown.
+        /// </summary>
         public VisitReportStatus? Status
         {
             get => _visisReportStatus;
             set
             {
                 SetProperty(ref _visisReportStatus, value);
-                if (value != null)
-                    switch ((VisitReportStatus)value)
-                    {
-                        case VisitReportStatus.Approved:
-                            StatusText = Strings[StringKey.VisitReportApproved];
-                            StatusColor = ColorHelper.Green;
-                            break;
-                        case VisitReportStatus.Rejected:
-                            StatusText = Strings[StringKey.VisitReportRejected];
-                            StatusColor = ColorHelper.Red;
-                            break;
-                        // Sent always shows the sent label here, whatever the received-report flag
-                        // holds.
-                        case VisitReportStatus.Sent:
-                            StatusText = Strings[StringKey.VisitReportSent];
-                            StatusColor = ColorHelper.DarkGray;
-                            break;
-                        // Any other status, and a null status below, show the not-updated label in
-                        // light blue.
-                        default:
-                            StatusText = Strings[StringKey.NotUpdatedYet];
-                            StatusColor = ColorHelper.LightBlue;
-                            break;
-                    }
-                else
-                {
-                    StatusText = Strings[StringKey.NotUpdatedYet];
-                    StatusColor = ColorHelper.LightBlue;
-                }
+                UpdateStatusLabel();
             }
         }
 
         private System.Drawing.Color _statusColor;
 
+        /// <summary>Colour of the status label; the default value while the status is hidden.</summary>
         public System.Drawing.Color StatusColor
         {
             get => _statusColor;
@@ -111,10 +98,44 @@
 
         private string _statusText;
 
+        /// <summary>Localized status label; null while the status is hidden.</summary>
         public string StatusText
         {
             get => _statusText;
             set => SetProperty(ref _statusText, value);
         }
+
+        // Depends on both Status and IsStatusShown, so both setters call it.
+        private void UpdateStatusLabel()
+        {
+            if (!IsStatusShown)
+            {
+                StatusText = null;
+                StatusColor = default(System.Drawing.Color);
+                return;
+            }
+
+            switch (Status)
+            {
+                case VisitReportStatus.Approved:
+                    StatusText = Strings[StringKey.VisitReportApproved];
+                    StatusColor = ColorHelper.Green;
+                    break;
+                case VisitReportStatus.Rejected:
+                    StatusText = Strings[StringKey.VisitReportRejected];
+                    StatusColor = ColorHelper.Red;
+                    break;
+                // Sent shows the sent label whatever the received-report flag holds.
+                case VisitReportStatus.Sent:
+                    StatusText = Strings[StringKey.VisitReportSent];
+                    StatusColor = ColorHelper.DarkGray;
+                    break;
+                // Any other status, and a null one, shows the not-updated label.
+                default:
+                    StatusText = Strings[StringKey.NotUpdatedYet];
+                    StatusColor = ColorHelper.LightBlue;
+                    break;
+            }
+        }
     }
 }
